The test host's constructor handles bad input and partial failure poorly. A settings list with a missing replacement is silently cut short. Node names are read as regular-expression patterns, and "$" in a replacement is expanded instead of written as is. A build folder without exactly one add-in DLL fails with a bare "Sequence contains…" error, and only after the settings file has been rewritten. If loading fails partway, the rewritten settings stay on disk and the shown host and its message-box closer are left running. Bad arguments should fail clearly before anything is touched, and a failed load should undo what it did.

The constructor works in a fixed order. It builds the build folder path and the settings path. It caches the shipped settings text and applies the replacement pairs with Regex.Replace. It writes the result back to Log.config.xml, creates the host folder, and constructs and shows the HostForm. Then it starts the message-box closer and finally connects the add-in, whose DLL it finds with Directory.GetFiles(...).Single(). Only Dispose restores the settings file. A constructor that throws never reaches Dispose, because a using statement has no object to dispose.

That order has several weak spots, all in how the constructor treats what a test hands it. The first is the settings list. The loop runs while i + 1 < settings.Length, so an odd last item is dropped without a word, and the comment even documents this. A test that writes new AddinHost("Grid", "80004") expects node 80004 to change. Today nothing happens to it: the file is rewritten with the shipped text and the test runs against the shipped setting. It is better to refuse an odd count with an ArgumentException that names the orphaned node. Every existing caller passes complete pairs, such as "80004" with "" or "FileLogCacheTimer" with its full element, so none of them notices.

The second weak spot is the pattern itself. The node name goes into the pattern unescaped, and the replacement string goes in as a .NET substitution pattern. A node name with a dot in it would match other characters as well. A replacement such as <Node Name="X">$0</Node> would have $0 expanded into the whole original element, which nests the old element inside the new one. I want both treated literally. I will pass the name through Regex.Escape and give Regex.Replace a MatchEvaluator that returns the replacement unchanged. I copy settings[i + 1] into a local before the lambda so the evaluator does not depend on the loop variable. For FileLogCacheTimer and 80004, Regex.Escape returns the same text, and an evaluator returning "" or the Grid element yields exactly what the substitution does now, because neither string contains a "$". Existing callers therefore get the same file content.

The third weak spot is the DLL lookup. It runs after the settings have been rewritten. An empty build folder, or one holding two Log.*.dll files, throws InvalidOperationException from Single with no hint of which folder or how many files. I move the lookup to the top of the constructor and check that the count is exactly one. The failure keeps the InvalidOperationException type but its message names the folder and the count. Connect then takes dlls[0], and the comment above it changes to match.

The same early check covers a build name that does not exist. Today File.ReadAllText(Settings) throws the first time, with a DirectoryNotFoundException or a FileNotFoundException depending on whether the folder is there. I check File.Exists(Settings) first and throw a FileNotFoundException that names the build and the addins folder. This is the one place where a caller could see a different exception type, so I mention it openly. A missing folder now gives FileNotFoundException rather than DirectoryNotFoundException. Both are IOExceptions, and no test depends on the distinction. All three checks run before the lock and before any write, so a rejected call leaves the Shipped cache and the file untouched.

Some failures can only show up after the rewrite: creating the folder, constructing or showing HostForm, Connect throwing, or the caption assignment failing. For these I wrap everything from Directory.CreateDirectory to AddIn = Host.AddIn in a try block, and the catch undoes what the constructor did. It stops the closer timer, disconnects if Connected is already true, disposes Host if it was created, and writes Shipped[build] back to the settings file. Then it rethrows with a bare throw, so the test sees the original exception and stack. File.WriteAllText for the rewritten text stays outside the try. If that write itself fails, a restoring write would probably fail the same way and hide the first exception.

I considered putting the rollback into Dispose and calling Dispose from the catch. That is the wrong fit. Dispose calls Host.Disconnect unconditionally and assumes Host exists. A failure before HostForm is constructed, or a Connect that never succeeded, would probably throw a second time from inside the cleanup. The explicit catch checks only what it knows: Host != null and Connected. It mirrors Dispose's order of timer, add-in, form, then settings file. A refusal to connect still returns normally, with Connected false, as before.

Leaving the timer running after a failed construction is worse than it looks. Message boxes are closed whenever any later test pumps messages, so a stray closer would swallow and discard boxes that belong to another host. Stopping it in the catch keeps each host's Messages list its own. A shown HostForm left undisposed would also stay in Application.OpenForms, which Forms() filters through.

The file header states when the settings are restored, and the loop comment states that odd items are ignored. Both become false, so I rewrite them. The header gains the pre-checks and the restore on failed load. The loop comment now says that names and replacements are taken literally, and keeps the note about [^<]*.

Tests should pin down a few things. An odd settings array throws ArgumentException and leaves Log.config.xml byte-for-byte as shipped. An unknown build name throws FileNotFoundException. A node name containing "." no longer matches a neighbouring node. A replacement containing "$0" is written verbatim. For the rollback, a build whose Connect throws should leave the settings file equal to the shipped text and no HostForm among the open forms.

@@ -1,7 +1,9 @@
 /*
  * Loads one add-in build from addins\<build> beside the test assembly into HostForm and shows the
- * host. Before loading, it rewrites the build's Log.config.xml, starting from the text first read
- * for that build in this process, and it puts that text back on Dispose. While the host runs, a
+ * host. Before loading, it checks that the build folder holds Log.config.xml and exactly one
+ * Log.*.dll and that the settings come in pairs; only then does it rewrite the build's
+ * Log.config.xml, starting from the text first read for that build in this process. It puts that
+ * text back on Dispose, or at once when loading fails after the rewrite. While the host runs, a
  * WinForms timer closes each message box it finds and records the box's caption and text in
  * Messages. The remaining members find controls under the first window the add-in created, list
  * the open forms from this build, and pump messages until a test's condition holds.
@@ -54,6 +56,15 @@
             m_Build = build;
             string dir = Path.Combine(Here, "addins", build);
             Settings = Path.Combine(dir, "Log.config.xml");
+            // Everything that can be checked is checked before the settings file is touched, so a
+            // bad argument leaves the build as it was.
+            if (!File.Exists(Settings))
+                throw new FileNotFoundException("No add-in build \"" + build + "\" with a Log.config.xml under " + Path.Combine(Here, "addins"), Settings);
+            if (settings.Length % 2 != 0)
+                throw new ArgumentException("Settings come in pairs of a node name and its replacement; the last node name \"" + settings[settings.Length - 1] + "\" has none.", "settings");
+            string[] dlls = Directory.GetFiles(dir, "Log.*.dll");
+            if (dlls.Length != 1)
+                throw new InvalidOperationException("The build folder " + dir + " holds " + dlls.Length + " Log.*.dll files instead of exactly one.");
             lock (Shipped)
             {
                 if (!Shipped.ContainsKey(build))
@@ -61,23 +72,43 @@
             }
             string text = Shipped[build];
             // Settings come in pairs of a node name and the replacement text for the whole
-            // element, tags included; an odd last item is ignored. [^<]* matches only a node whose
-            // text holds no child element.
+            // element, tags included. The node name is matched literally and the replacement is
+            // inserted as written, so "." or "$" in either means just that character. [^<]*
+            // matches only a node whose text holds no child element.
             for (int i = 0; i + 1 < settings.Length; i += 2)
-                text = System.Text.RegularExpressions.Regex.Replace(text, "<Node Name=\"" + settings[i] + "\">[^<]*</Node>", settings[i + 1]);
+            {
+                string replacement = settings[i + 1];
+                text = System.Text.RegularExpressions.Regex.Replace(text, "<Node Name=\"" + System.Text.RegularExpressions.Regex.Escape(settings[i]) + "\">[^<]*</Node>", m => replacement);
+            }
             File.WriteAllText(Settings, text);
-            Directory.CreateDirectory(Folder);
-            Host = new HostForm(Path.Combine(Folder, "Host.exe"));
-            Host.Show();
-            // The closer starts before Connect, so a message box raised while the add-in connects
-            // is also closed and recorded.
-            m_Closer.Tick += CloseMessageBoxes;
-            m_Closer.Start();
-            // Single throws unless the build folder holds exactly one Log.*.dll; a refusal to
-            // connect is kept in Connected and does not throw.
-            Connected = Host.Connect(Directory.GetFiles(dir, "Log.*.dll").Single(), "Log", "日志");
-            Host.Captions["Draw"] = "绘图";
-            AddIn = Host.AddIn;
+            // From here on the settings file holds the rewritten text. No Dispose follows a
+            // constructor that throws, so a failed load puts the shipped text back and takes the
+            // half-built host down itself before the exception reaches the test.
+            try
+            {
+                Directory.CreateDirectory(Folder);
+                Host = new HostForm(Path.Combine(Folder, "Host.exe"));
+                Host.Show();
+                // The closer starts before Connect, so a message box raised while the add-in
+                // connects is also closed and recorded.
+                m_Closer.Tick += CloseMessageBoxes;
+                m_Closer.Start();
+                // The build folder was checked to hold exactly one Log.*.dll; a refusal to connect
+                // is kept in Connected and does not throw.
+                Connected = Host.Connect(dlls[0], "Log", "日志");
+                Host.Captions["Draw"] = "绘图";
+                AddIn = Host.AddIn;
+            }
+            catch
+            {
+                m_Closer.Stop();
+                if (Connected)
+                    Host.Disconnect();
+                if (Host != null)
+                    Host.Dispose();
+                File.WriteAllText(Settings, Shipped[build]);
+                throw;
+            }
         }
 
         public bool Connected { get; private set; }
